The searcher cache gives a caller no proper way to let go of one index path, for instance before the index is removed or rebuilt. Taking the idle searcher out just to close it may first reopen its reader, or open a new one if another caller got there first. A searcher in use at that moment goes back into the cache when it is released, keeping the old index open.

Callers should be able to drop a path in one step: the idle searcher is closed without a refresh, searchers in use finish their work and are closed on release, and the caller learns whether an idle one was closed. Paths never dropped behave as they do now.

The cache hands out searchers by removing them from a dictionary in Get and putting them back in Release. That works while an index lives for the whole process. It has no notion of a path the program has finished with, so anyone who wants the files of one index closed has to build that out of Get and Release, and neither is meant for it.

The indexer shows what this looks like in practice: when it cancels an operation it asks Contains for the project's database location, and if that says yes it calls Get and disposes the reader of whatever comes back. That is two separate calls, so another thread can take the searcher in between. Get then misses, and _orFunc opens a fresh reader only for it to be closed again.

Even without that race, Get does the wrong work for this purpose. On a hit it calls DirectoryReader.OpenIfChanged, and if the index has moved on, it disposes the old reader and wraps a new one. Somebody who only wants the path closed pays for a reopen first, and if the index is already damaged or half removed, that reopen can probably fail before anything is closed.

The larger gap is the searcher that is checked out at the time. Since Get takes it out of the dictionary, nothing that looks at the dictionary knows it exists. When its user finishes, Release calls TryAdd, which succeeds because the slot is empty, and the reader over the old index sits in the cache again. It stays open until the next Get for that path or until the cache is disposed.

So I want one operation on the cache, Evict, that deals with both halves. It removes the idle searcher and closes its reader directly, with no refresh, and it leaves a mark so that any searcher already handed out for the path is closed on release rather than kept. It returns true when an idle searcher was closed and false when there was none to close.

Closing the checked-out searchers right away would be simpler to describe, but it would pull the reader out from under a running search. Letting them finish is the kinder rule, and it fits the existing contract that a caller has sole use of a searcher until Release. The price is that Evict returning does not mean every file handle is gone, and the method comment has to say so plainly.

For the mark I use a count of evictions per path. Get notes the count when it hands a searcher out, and Release compares that with the count at the time of return. A plain flag on the path would not do: nobody could tell when to clear it, and a searcher opened after the eviction would be closed for no reason. With a count, old and new searchers for one path are told apart however many are out at once.

The count at checkout has to be tied to the searcher itself, because Release receives only the key and the searcher. An ordinary dictionary keyed by searcher would hold on to every one that is never released, and the indexer does exactly that when it disposes the reader after Get. A ConditionalWeakTable holds its keys weakly, so a searcher that is abandoned can still be collected, and its record goes with it.

Ordering between threads needs care. If Release compared the counts and then stored the searcher with nothing held, an eviction could slip in between and miss it. If Get read the count and removed the entry separately, it could pair an old searcher with a new count. I put those steps under one lock in Get, Evict and Release. Opening, refreshing and closing readers all stay outside it, so a slow index does not hold up searches on other paths.

Take path "idx/a" with one searcher out, and suppose the path is to be dropped while the search runs. Today there is no idle entry to close, and when the search ends TryAdd returns true and the old reader is cached. With the new lines the searcher leaves Get with count 0, Evict finds nothing idle, returns false and raises the count to 1. Release then sees 0 against 1 and disposes the reader, leaving the slot empty.

Now take "idx/b", never evicted. Get reads a count of 0 because there is no entry for it, and Release reads 0 again, so the comparison passes and TryAdd decides as it does now: the first searcher returned is kept, and a second one returned while the first is idle is closed. If "idx/a" is opened again after its eviction, that searcher carries 1, matches on release and is cached normally.

There is one case in the middle: a Get that has read the count but is still opening its reader when the eviction happens. That searcher carries the older number and is closed on release, even if it was opened a moment after the eviction. I accept this, since the cost is one extra open later, whereas the opposite mistake would keep an unwanted reader. A searcher that reaches Release without a checkout record is treated as not evicted, so it still goes to TryAdd.

A few smaller points follow. Evict has to be given the same string as Get, because the cache keys on the path exactly as passed. The counts stay for the life of the cache, one integer per path ever evicted, which is small enough to leave alone. A null searcher passed to Release now fails there with an argument exception instead of being stored for a later Get to trip over; the search code already checks for null before it releases.

Tests should pin down that an idle searcher is closed and true is returned, that a second eviction of the same path returns false, and that a searcher out during an eviction is still usable until Release and closed afterwards. They should also check that a searcher taken after the eviction is reused by the next Get, and that evicting one path leaves another path's idle searcher alone. The indexer's cancel path is the natural first user and can probably move to this separately.

@@ -2,7 +2,8 @@
  * Keeps one IndexSearcher per index path in a process-wide singleton, so readers are not reopened
  * for every search. A caller takes a searcher with Get, which removes it from the dictionary, and
  * hands it back with Release. On a hit, Get first reopens the reader if the index changed since it
- * was opened; on a miss, it creates a new searcher.
+ * was opened; on a miss, it creates a new searcher. Evict lets go of one path: its idle searcher is
+ * closed at once, and searchers checked out at that time are closed when they are released.
  */
 using Zaltenor.Toys;
 using log4net;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
+using System.Runtime.CompilerServices;
 
 namespace MailIndexer.Search
 {
@@ -31,6 +33,20 @@
         /// checked out.
         /// </summary>
         private readonly ConcurrentDictionary<string, IndexSearcher> _cache;
+        /// <summary>
+        /// Guards _evictions, and keeps each look at it in step with the matching change to _cache.
+        /// Readers are never opened or closed while it is held.
+        /// </summary>
+        private readonly object _evictionSync = new object();
+        /// <summary>
+        /// How often each index path was evicted; a path without an entry was never evicted.
+        /// </summary>
+        private readonly Dictionary<string, int> _evictions;
+        /// <summary>
+        /// The searchers that are checked out. The keys are weak, because a caller may close a
+        /// reader itself and never call Release.
+        /// </summary>
+        private readonly ConditionalWeakTable<IndexSearcher, Checkout> _checkouts;
         private readonly Func<string, IndexSearcher> _orFunc;
         private bool _disposed;
 
@@ -43,6 +59,8 @@
         {
             _orFunc = CreateSearcher;
             _cache = new ConcurrentDictionary<string, IndexSearcher>();
+            _evictions = new Dictionary<string, int>();
+            _checkouts = new ConditionalWeakTable<IndexSearcher, Checkout>();
             _instances++;
         }
 
@@ -54,9 +72,17 @@
         public IndexSearcher Get(string key)
         {
             IndexSearcher searcher;
-            // TryRemove gives the caller sole use of the searcher until Release. A second caller
-            // for the same path meanwhile misses and gets a separate searcher.
-            if (_cache.TryRemove(key, out searcher))
+            int evictions;
+            bool found;
+            lock (_evictionSync)
+            {
+                _evictions.TryGetValue(key, out evictions);
+                // TryRemove gives the caller sole use of the searcher until Release. A second caller
+                // for the same path meanwhile misses and gets a separate searcher.
+                found = _cache.TryRemove(key, out searcher);
+            }
+
+            if (found)
             {
                 var currentReader = searcher.IndexReader as DirectoryReader;
                 // OpenIfChanged returns null when nothing changed. Otherwise the old reader is
@@ -64,25 +90,77 @@
                 var newReader = DirectoryReader.OpenIfChanged(currentReader);
                 if (newReader == null)
                 {
-                    return searcher;
+                    return CheckOut(searcher, evictions);
                 }
                 else
                 {
                     searcher.IndexReader.Dispose();
-                    return new IndexSearcher(newReader);
+                    return CheckOut(new IndexSearcher(newReader), evictions);
                 }
             }
             else
             {
-                return _orFunc(key);
-            }
+                return CheckOut(_orFunc(key), evictions);
+            }
+        }
+
+        private IndexSearcher CheckOut(IndexSearcher searcher, int evictions)
+        {
+            _checkouts.Add(searcher, new Checkout { Evictions = evictions });
+            return searcher;
+        }
+
+        /// <summary>
+        /// Closes the idle searcher of an index path without refreshing it. Searchers of that path
+        /// that are checked out stay usable and are closed by Release, so the index can still be
+        /// open when this returns.
+        /// </summary>
+        /// <returns>true if an idle searcher was closed</returns>
+        public bool Evict(string key)
+        {
+            IndexSearcher searcher;
+            bool found;
+            lock (_evictionSync)
+            {
+                int evictions;
+                _evictions.TryGetValue(key, out evictions);
+                _evictions[key] = evictions + 1;
+                found = _cache.TryRemove(key, out searcher);
+            }
+
+            if (found)
+            {
+                searcher.IndexReader.Dispose();
+            }
+            return found;
+        }
+
+        /* what Get remembers about a searcher until it is released */
+        private sealed class Checkout
+        {
+            public int Evictions;
         }
 
         public void Release(string key, IndexSearcher val)
         {
-            // TryAdd keeps the first searcher returned for a key; a later one for the same key is
-            // not stored.
-            if (!_cache.TryAdd(key, val))
+            bool kept;
+            lock (_evictionSync)
+            {
+                bool evicted = false;
+                Checkout checkout;
+                if (_checkouts.TryGetValue(val, out checkout))
+                {
+                    int evictions;
+                    _evictions.TryGetValue(key, out evictions);
+                    evicted = checkout.Evictions != evictions;
+                    _checkouts.Remove(val);
+                }
+                // TryAdd keeps the first searcher returned for a key; a later one for the same key
+                // is not stored, nor is one whose path was evicted since Get.
+                kept = !evicted && _cache.TryAdd(key, val);
+            }
+
+            if (!kept)
             {
                 val.IndexReader.Dispose();
             }
